The shared table of service-event names is filled lazily by whichever `Encounter` constructor runs first, with a plain null check and no protection. If two archive records are created on different threads at about the same time, both can see an empty table. One thread can then hit a duplicate-key exception while filling it, or another thread can read names from a half-filled table and show a blank where a name should be. The table should always be complete and consistent however instances are created, and the constructor should never throw because of it.

Right now the static `_ServiceEventTypeCodeList` starts out null, and every `Encounter` constructor checks it. When it sees null, it builds a new dictionary, stores it in the static field straight away, and then calls `Add` four times on the field for keys 1 to 4. Nothing coordinates this check-then-fill sequence between threads. Each `Add` goes back to the static field rather than to a local variable, so the target of the adds can change partway through.

That opens two failure modes. In the first, thread A passes the null check, and before it assigns, thread B also passes the null check. A assigns dictionary X and adds key 1. B then assigns dictionary Y, so A's next `Add(2)` lands in Y. B starts its own sequence with `Add(1)` into Y, which now holds 2, and succeeds. But when B reaches `Add(2)`, Y already has key 2 from A, and `Dictionary.Add` throws an `ArgumentException` for the duplicate key. A constructor that should never fail blows up. In the second, thread A assigns the field and is still adding when thread B sees a non-null field, skips the block, and goes on to use the table. B can then look up code 3 or 4 before A has added it and get no name back. Worse, B can read a `Dictionary` while it is being written, which the class does not support and which can give wrong answers.

I cannot tell from this class alone whether instances are ever created on more than one thread. `CFileInfo` creates one through a field initializer, so every archive record that is parsed makes one. A viewer that loads or parses archives in the background would probably do that off the UI thread. The class gives no guarantee either way, and this is a table that callers treat as fixed reference data.

The cleanest fix is to let the runtime do the one-time work. A `static readonly` field with an initializer is set during type initialization. The CLR runs that exactly once, takes a lock so that concurrent first users wait, and publishes the finished value to every thread. The table gets built into a local dictionary inside a small private static factory method and is only handed to the field once all four entries are in. No thread can ever see a partial table. `readonly` also stops any later code in the class from swapping the table out.

I also considered two approaches closer to the present shape. I could wrap the existing null check in a `lock` on a static object, or keep the lazy pattern but fill a local dictionary before assigning the field. The lock works, but it adds a lock acquisition to every construction for data that never changes. The local-then-assign variant removes the duplicate-key throw, but it still depends on publication semantics that are easy to get subtly wrong. Both keep the idea that a constructor is responsible for static data, and that idea is the real source of the trouble. A static initializer expresses "built once, before first use" directly.

The public surface stays as it is. The parameterless constructor remains, because `CFileInfo` calls `new Encounter()`. `ServiceEventTypeCode` stays a writable public field, since `CFile` assigns both parsed values and 0 to it. The two string properties read by `CFileInfoPanel` keep their names and results. The four keys and their Japanese names are copied into the factory exactly as they are now. The field keeps its name and its `Dictionary<int, string>` type, so whatever reads it inside the class needs no change. The constructor body shrinks to a comment that says where the table now comes from. The file header currently says the first constructor call fills the table and later calls find it non-null. That becomes false, so I rewrite it to say the table is built once, complete, at type initialization, and that constructors only read it.

Take two examples. Code 3 read after two concurrent first constructions: today it can give the right name, an empty name if the lookup runs before `Add(3)`, or no result at all because one constructor threw on a duplicate key. After the change it always gives "国(支払基金)への実施結果報告", because the table exists in full before any constructor body runs. Code 0 on a single thread: today the number string is empty, the table is filled by the constructor, and 0 has no entry. After the change the result is the same. The number string is still empty, and since 0 is not a key, the name lookup behaves as before.

A test should create many `Encounter` instances in parallel, for example with `Parallel.For`, with `ServiceEventTypeCode` set to each of 1 to 4. It should assert that no constructor throws and that every instance reports the expected name. A second, single-threaded test should confirm that codes 0, -1 and 7 behave as they do now, giving an empty number for the first two, "7" for the last, and no name for any of them. Type initialization happens only once per process, so the parallel test is most meaningful when it is the first code to touch the type, which is hard to guarantee inside a shared test run. Even so, the fix rests on a runtime guarantee rather than on timing, so the test mainly guards against someone going back to lazy filling later.

@@ -1,8 +1,9 @@
 /*
  * Turns one integer service-event code into display text: its number as a string and a name from a
- * code table. The table is static, so all instances share one copy. The first constructor call
- * fills it with keys 1 to 4, and later calls find it non-null and leave it as it is. A code of
- * zero or below counts as unset and gives an empty number string.
+ * code table. The table is static, so all instances share one copy. It is built once, complete,
+ * with keys 1 to 4 when the type is initialized, which the runtime does exactly once even when
+ * several threads create instances at the same time; constructors only read it. A code of zero
+ * or below counts as unset and gives an empty number string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// <summary>
         /// サービス提供場面分類コードリスト
         /// </summary>
-        private static Dictionary<int, string> _ServiceEventTypeCodeList;
+        private static readonly Dictionary<int, string> _ServiceEventTypeCodeList = CreateServiceEventTypeCodeList();
         /// <summary>
         /// サービス提供場面分類コード
         /// </summary>
@@ -29,15 +30,23 @@
         /// </summary>
         public Encounter()
         {
-            // サービス提供場面分類コード
-            if (_ServiceEventTypeCodeList == null)
-            {
-                _ServiceEventTypeCodeList = new Dictionary<int, string>();
-                _ServiceEventTypeCodeList.Add(1, "特定健診情報");
-                _ServiceEventTypeCodeList.Add(2, "特定保健指導情報");
-                _ServiceEventTypeCodeList.Add(3, "国(支払基金)への実施結果報告");
-                _ServiceEventTypeCodeList.Add(4, "他の健診結果の受領分");
-            }
+            // サービス提供場面分類コードリストは型の初期化時に一度だけ作成済み
+        }
+
+        /// <summary>
+        /// サービス提供場面分類コードリストを作成する
+        /// </summary>
+        /// <returns>全てのコードを登録済みのリスト</returns>
+        private static Dictionary<int, string> CreateServiceEventTypeCodeList()
+        {
+            // 全て登録し終えてから返すため、途中の状態が共有されることはない
+            Dictionary<int, string> list = new Dictionary<int, string>();
+            list.Add(1, "特定健診情報");
+            list.Add(2, "特定保健指導情報");
+            list.Add(3, "国(支払基金)への実施結果報告");
+            list.Add(4, "他の健診結果の受領分");
+
+            return list;
         }
 
         /// <summary>
